The position check in the water port's write path is spelled out as a 24-label switch. Each name from R1 to R24 is written by hand and sorted into two groups. This is hard to read and easy to get wrong. A missing or mistyped label would quietly send a position to the wrong output, or reject it. The mapping should read as the rule it is: positions R1 to R12 go to output 1 and R13 to R24 go to output 2. Accepted texts, output numbers, exceptions and the command sent must not change.

Today `Write` turns `args.Reserve.ToString()` into an output number with one long switch. Twelve case labels from "R1" to "R12" set `id = 1`. Twelve more from "R13" to "R24" set `id = 2`. The default throws `ArgumentNullException`, using the unmatched text as the parameter name. After that, a second switch maps `WriteWay` to "L" or "H", and `MotorStorage` gets the node, the id and the flag. The only thing the first switch encodes is a numbered range split in half. It takes about forty lines to say that, and the rule itself appears only in the short comment above it and in the file header.

That is the awkward part. With two dozen hand-typed string labels, nothing shows the reader that the list is complete and in order. A label typed twice would not compile, but a label that is missing or put in the wrong group would. Checking this means reading every line. The boundary between the outputs sits between two case labels and has no name.

I want to keep the exact-text matching, because callers depend on it. "R5" is accepted and "r5", " R5" and "R05" are rejected. So I will not parse a number out of the string. `int.Parse` would accept "R05" or "R+5" and would let leading or trailing whitespace through. Instead I build the 24 names once into a static `Positions` array with `Enumerable.Range(1, 24).Select(i => "R" + i)`. Then I look up the incoming text with `Array.IndexOf`. That array holds exactly the strings the switch listed, so membership means the same thing it did before. The index gives the split directly: with a named `PositionsPerOutput` of 12, indices below 12 are output 1 and the rest are output 2. This needs `using System.Linq;`, which is part of the standard library.

I also considered a dictionary from name to id. It would still be a table of 24 entries, or built from the same range, with no gain over the array index. A switch expression with relational patterns would need a number first, which brings back the parsing problem. The array keeps the rule in one line and the data in one line.

The rejection path has to behave exactly as before. The default case threw `new ArgumentNullException(args.Reserve.ToString())`. The new code calls `ToString()` once, keeps the result in `position`, and throws `new ArgumentNullException(position)` when the index is negative. The exception type, the parameter name and the fact that nothing is sent all stay the same. If `Reserve` were null, `ToString()` would throw a null reference exception in both versions before any lookup. Position is still checked before `WriteWay`, so the comment about an unknown position throwing even with a valid `WriteWay` stays true. The comment about exact matching used to say unmatched text "falls to the default". It now has to say that such text is not found in the list. I am fixing that wording.

Here are two examples. With Reserve "R14" and StorageHigh on node 2, the old switch hits the R14 label and sets id 2. The new lookup finds index 13, which is not below 12, so id is 2. Either way the call is `MotorStorage(2, 2, "H")`. With Reserve "R3", StorageHigh and node 2, the old code picks id 1 from the first group. The new code finds index 2, which is below 12, so id is 1. The existing comment's example of "2SO1H\r" still holds. Reserve "R25" is not in either version and throws `ArgumentNullException` with "R25" as the parameter name.

The construction of "R" + i deserves a look. Converting a positive int to a string gives plain ASCII digits with no grouping, so the array holds "R1" through "R24" exactly. `Array.IndexOf` on a string array uses ordinal equality, which matches how the switch compared strings.

A test should cover every boundary and the rejection texts. R1 and R12 should give output 1, and R13 and R24 should give output 2. R0, R25, "r5", " R5" and "R05" should each throw `ArgumentNullException` with the raw text as the parameter name. An invalid position combined with a valid `WriteWay` should still throw on the position. `Read` and the `WriteWay` mapping are not touched, and the factory that builds `WaterPort` from the config keeps working as it does now.

@@ -4,6 +4,7 @@
  * not supported.
  */
 using System;
+using System.Linq;
 using LANVAFEN.Service.Common.Extend;
 using LANVAFEN.Service.Common.ReadXML;
 using LANVAFEN.Service.Model.Control;
@@ -15,6 +16,9 @@
     public class WaterPort : SerialPortImp, PortControlImp
     {
         static readonly Microsoft.Extensions.Logging.ILogger logger = Common.Logging.LogFactory.BuildLogger(typeof(WaterPort));
+        // Position names "R1" to "R24" in order; the first PositionsPerOutput go to output 1, the rest to output 2.
+        static readonly string[] Positions = Enumerable.Range(1, 24).Select(i => "R" + i).ToArray();
+        const int PositionsPerOutput = 12;
         public WaterPort(ReadConfigUtil config) : base(config)
         {
 
@@ -29,44 +33,17 @@
         public bool Write(PortArgs args)
         {
             //R1~R12=1、R13~R24=2
-            int id;
-            // Matches the exact text of Reserve.ToString(), so "r5" or " R5" fall to the default
-            // and throw. Example: "R14" gives id 2.
-            switch (args.Reserve.ToString())
+            // Matches the exact text of Reserve.ToString(), so "r5" or " R5" are not found in
+            // Positions and throw. Example: "R14" gives id 2.
+            string position = args.Reserve.ToString();
+            int index = Array.IndexOf(Positions, position);
+            if (index < 0)
             {
-                case "R1":
-                case "R2":
-                case "R3":
-                case "R4":
-                case "R5":
-                case "R6":
-                case "R7":
-                case "R8":
-                case "R9":
-                case "R10":
-                case "R11":
-                case "R12":
-                    id = 1;
-                    break;
-                case "R13":
-                case "R14":
-                case "R15":
-                case "R16":
-                case "R17":
-                case "R18":
-                case "R19":
-                case "R20":
-                case "R21":
-                case "R22":
-                case "R23":
-                case "R24":
-                    id = 2;
-                    break;
-                default:
-                    // The unmatched Reserve text becomes the parameter name, and nothing is sent
-                    // to the node.
-                    throw new ArgumentNullException(args.Reserve.ToString());
+                // The unmatched Reserve text becomes the parameter name, and nothing is sent
+                // to the node.
+                throw new ArgumentNullException(position);
             }
+            int id = index < PositionsPerOutput ? 1 : 2;
             string flag;
             // The position is checked first, so an unknown position throws even when WriteWay is
             // valid.
